Saving an entity only clears cached requests when its runtime type is exactly one of the attached entity types. Subclasses of an attached type, and proxy types wrapping one, slip through, so stale cached responses stay after those saves. Saving several entities of one attached type also repeats the same prefix delete once per entity, which is wasted work and sends several concurrent deletes at the same keys. A save should clear every request type whose attached entity type is the saved entity's type or a base of it, and clear each such request type once.

The handler builds `attachedTypes` from `GetAttachedEntityTypes()`, a lazy projection of each pair into an entity type and a request type. It then joins that sequence with `affectedEntities` on `entity.Entity.GetType()`. A join compares keys by equality, so only an exact runtime type matches. The join also yields one request type for every matching entity. The comment above it states both facts. Each element of `invalidateTypes` then becomes its own `DeleteByPrefix` call inside `Task.WhenAll`.

The exact match is the real gap. Entities are often materialised as runtime subclasses of the mapped type, either because the model uses inheritance or because the data layer hands back proxies. In both cases `GetType()` returns the derived type, the join finds nothing, and the cached requests built from that entity survive the save. Invalidation has to be conservative, and a missed delete means callers get stale data.

The fix is to test assignability: an attached entity type matches when `attached.EntityType.IsAssignableFrom(entityType)`. This also covers an attached type that is an abstract base or an interface, which an equality join can never match. A join cannot express this because it needs an equality key, so I replace it with a filter over the attached pairs. I first collect the distinct runtime types of the affected entities. Each attached pair is kept if any of those types is assignable to its entity type. I then project to the request type and call `Distinct()`. Since the entity types are now enumerated once per attached pair, I materialise them with `ToList()` so the projection does not run repeatedly.

Deduplication belongs in the same change because assignability makes repeats more likely. One saved entity can now match both a base type and a derived attached type. If both map to the same request type, the old shape would delete that prefix twice. Deduplicating on the request type gives one `DeleteByPrefix` per prefix per save. An attached entity type paired with several request types still yields each of them, because `Distinct()` works on the request types, not on the pairs.

Take an attached pair `(Order, Foo.GetOrders)`. Saving three `Order` entities today gives `invalidateTypes` three copies of `Foo.GetOrders`, so three concurrent deletes hit the prefix "RequestCache:Request:Foo.GetOrders:". With the new code the distinct entity types are just `Order`, the pair matches once, and one delete runs. Now save one entity whose runtime type derives from `Order`. Today the join produces an empty list, `invalidateTypes.Any()` is false, nothing is deleted, and the count handed to `HandleWithLogging` is 0. With the new code `IsAssignableFrom` is true, `Foo.GetOrders` is invalidated once, and the returned count is whatever that single delete reports.

The rest of the handler keeps its shape. The `Any()` check, the prefix built from `RequestCacheTemplate` with the trailing colon, the `Interlocked.Add` into `deletedCount`, and the value handed back through `HandleWithLogging` all stay the same. Apart from the newly matched derived types, the only visible difference in the count is that repeated deletes no longer add their results separately. Those repeats probably returned 0 or raced with the first delete anyway, so the sum now counts each entry once. The class name, constructor, and event interface are unchanged. The registration code that refers to the handler by type and excludes it from a scan therefore keeps working.

Some edge cases need care. An open generic attached type will not be assignable from a closed runtime type, which matches what the join did, so I leave that alone. A null `Entity` would throw on `GetType()` exactly as it does today; this change is about matching, not about guarding. The header comment says the runtime type is "matched", and the comment above the join describes exact matching and repeated deletes, so both comments need rewriting to describe derived-type matching and one delete per request type.

Tests should pin down several cases. A saved entity of a subclass of an attached type triggers a delete for the paired request type. Three saved entities of one attached type produce a single `DeleteByPrefix` call. An entity matching two attached pairs that share a request type also gives one call. An attached type paired with two request types still gives two calls. An unrelated entity type produces no calls and a count of 0.

@@ -1,8 +1,9 @@
 /*
  * Deletes request-cache entries after a database save. The runtime type of each saved entity is
- * matched against the attached entity types reported by the cache type service. Each request type
- * paired with a match has its entries removed by key prefix. The deletions run concurrently, and
- * their counts are summed and passed to the base class for logging.
+ * matched against the attached entity types reported by the cache type service; an entity matches
+ * an attached type when its runtime type is that type or is derived from it. Each distinct request
+ * type paired with a match has its entries removed by key prefix, once per save. The deletions run
+ * concurrently, and their counts are summed and passed to the base class for logging.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Events.DatabaseEvents;
 using Weltetor.Wildcat.Domain.Abstractions.Services.Cache;
@@ -37,16 +38,24 @@
                 {
                     EntityType = t.Item1,
                     RequestType = t.Item2,
-                });
+                }).ToList();
 
-            // The join matches exact runtime types, so a subclass of an attached type does not
-            // match. One request type is emitted per matching entity, so saving three entities of
-            // one attached type yields that request type three times and three prefix deletes.
-            var invalidateTypes = attachedTypes.Join(
-                    affectedEntities,
-                    attached => attached.EntityType,
-                    entity => entity.Entity.GetType(),
-                    (attached, entity) => attached.RequestType)
+            // Each runtime type is checked once, however many saved entities share it.
+            var entityTypes = affectedEntities
+                .Select(entity => entity.Entity.GetType())
+                .Distinct()
+                .ToList();
+
+            // An attached type matches when a saved entity's runtime type is that type or derives
+            // from it, so subclasses and proxies of attached entities also invalidate. Request
+            // types are de-duplicated, so saving three entities of one attached type, or one
+            // entity matching several attached types that share a request type, yields that
+            // request type once and a single prefix delete.
+            var invalidateTypes = attachedTypes
+                .Where(attached => entityTypes.Any(entityType =>
+                    attached.EntityType.IsAssignableFrom(entityType)))
+                .Select(attached => attached.RequestType)
+                .Distinct()
                 .ToList();
 
             var deletedCount = 0;
